The masked editor only accepts unsigned numbers, because a leading minus sign never fits its mask. Fields for balances, corrections or temperatures therefore cannot use it. Let a page opt in to negative values, with the sign not counted as a digit. Existing fields must behave as today.

The mask is built as `^[0-9]{0,` plus `digit`, so the first character has to be a digit, or a point where decimals are allowed. With `digit` 3 and `decimalplace` 2, both `-` and `-12.5` fail it. Since a person normally types the sign first, a negative value fails at its first character. Nothing on the behavior lets a page ask for anything else.

I want an opt-in boolean that is false by default, named in lower case like `digit` and `decimalplace`. Raising `digit` by one to make room for the sign is no answer: the class `[0-9]` still refuses the minus, and unsigned values would gain an extra whole digit. An optional `-?` at the front of the pattern admits the sign and leaves both digit limits alone. With the option off the prefix is just `^`, so the pattern is the same string as now.

The pattern alone is not enough, because the reshaping step counts characters, not digits. It puts the point at index `digit`, so `-1234` becomes `-12.34`. Once the sign is permitted, that text would match the mask and be kept with only two whole digits. Moving the insert position one further along when the text starts with a minus gives `-123.4`, in line with `1234` becoming `123.4`. Likewise `-1234.5` now turns into `-12.345`, which has too many decimals, and will turn into `-123.45`. With the option off the shifted position changes no outcome, since any text that still holds a minus fails the unsigned pattern either way.

A lone `-` has to match while the option is on, or nobody could type a negative number; the pattern allows zero digits, so it does. Whoever reads the text must therefore expect a bare sign, much as a bare point already passes when decimals are allowed. Tests should pin `-`, `-12.5`, `-1234` and `-1234.5` with the option on, the refusal of `-12` with it off, and unchanged reshaping of `1234.5` to `123.45` in both modes. A case with `decimalplace` 0 is worth adding too, where `-123` fits the mask and `-1234` does not.

@@ -24,6 +24,13 @@
         /// undone.
         /// </summary>
         public int decimalplace { get; set; }
+
+        /// <summary>
+        /// Whether one leading minus sign is accepted; it does not count towards digit. Off by
+        /// default.
+        /// </summary>
+        public bool allownegative { get; set; }
+
         protected override void OnAttachedTo(Editor bindable)
         {
             bindable.TextChanged += OnEntryTextChanged;
@@ -72,7 +79,8 @@
 
             // With digit 3 and decimalplace 2 the pattern is ^[0-9]{0,3}(?:\.[0-9]{0,2})?$, so
             // 123.45 and .5 match but 1234 does not.
-            string pattern = @"^[0-9]{0," + digit.ToString();
+            // With allownegative set, an optional minus sign may come first, so a lone - matches.
+            string pattern = (allownegative ? "^-?" : "^") + "[0-9]{0," + digit.ToString();
             if (decimalplace > 0)
             {
                 pattern += @"}(?:\.[0-9]{0," + decimalplace.ToString() + @"})?$";
@@ -100,15 +108,17 @@
 
                     if (newValue.Contains("."))
                     {
-                        // Points are removed and one is put back after the first digit characters.
-                        // For example, with digit 3, 1234.5 becomes 12345 and then 123.45, which
-                        // is kept only if it matches the pattern.
+                        // Points are removed and one is put back after the first digit characters,
+                        // not counting a leading minus sign. For example, with digit 3, 1234.5
+                        // becomes 12345 and then 123.45, which is kept only if it matches the
+                        // pattern.
                         newValue = newValue.Replace(".", "");
                     }
 
-                    if (newValue.Length >= digit && newValue.Substring(digit - 1, 1) != ".")
+                    int wholeEnd = newValue.StartsWith("-", StringComparison.Ordinal) ? digit + 1 : digit;
+                    if (newValue.Length >= wholeEnd && newValue.Substring(wholeEnd - 1, 1) != ".")
                     {
-                        newValue = newValue.Insert(digit, ".");
+                        newValue = newValue.Insert(wholeEnd, ".");
                     }
 
                     if (!Regex.IsMatch(newValue.Trim(), pattern, RegexOptions.CultureInvariant))
